A surface-surface intersection result records left and right configurations for surface one and surface two, and the only comparison offered is a strict match of all six fields. Two results for the same contact therefore count as different when the surfaces were passed in the opposite order, or when left and right were taken the other way round. Callers should be able to restate a result for the other surface order or the opposite direction, and to ask whether two results describe the same contact regardless of both. Existing equality, the operators and the current properties must keep behaving as they do.

The type holds a dimension, an intersection type and four side configurations, one for each combination of surface and side. IsEqualTo compares surf1Left with surf1Left, surf1Right with surf1Right and so on, then the type and the dimension. That is the right meaning for equality, but it makes the labels "surface one" and "left" part of the value. Those labels come from how the query was posed, not from the geometry itself.

Take one result with sides P, Q for the first surface and R, S for the second, a given type and dimension 1. Pose the same query with the surfaces the other way round and the sides arrive as R, S, P, Q with the same type and dimension. Today IsEqualTo compares P with R first, finds a mismatch and returns false. A caller who wants to know that these are the same contact has to read four properties from each value and pair them up by hand, and crossing two of them is an easy slip.

Direction raises the same issue. Left and right presumably refer to the two sides of the intersection as it is traversed, so reversing the traversal exchanges left and right on both surfaces at once. It does not exchange them on one surface only. That distinction is worth fixing in code, because a hand-written comparison that treats each surface's pair as unordered would accept results that really differ.

I want two small restating operations and one comparison built on them. WithSurfacesExchanged gives the result as it reads for the opposite surface order, and WithDirectionReversed gives it with left and right exchanged on both surfaces. IsEquivalentTo then asks whether the value equals the other one in any of its forms. The restatements are useful alone too: code that normalises its inputs by swapping the surfaces can hand its caller a result in the order the caller asked for.

The two operations commute, and each one undoes itself, so there are exactly four forms: as given, reversed, exchanged, and both. Checking these four is complete, and it also means the relation behaves properly: it is symmetric and transitive, and every value is equivalent to itself. With the first example, exchanging R, S, P, Q gives P, Q, R, S, which matches the first value, so IsEquivalentTo returns true where IsEqualTo still returns false.

The counterexample matters just as much. Take P, Q, R, S against P, S, R, Q, with all four configurations distinct. The forms of the second are P, S, R, Q, then S, P, Q, R, then R, Q, P, S, and finally Q, R, S, P. None of them is P, Q, R, S, so the answer is false, as it should be: no change of order or direction turns one into the other. A looser test that merely compared the sets of configurations would get this wrong.

I considered relaxing IsEqualTo itself. That would change the answer of Equals and both operators for every existing caller, and code that depends on knowing which surface is first would silently lose the distinction. The comment in the equality operator already promises that the operators and Equals agree through IsEqualTo, and I want that to stay true. So equality stays strict, the equivalence question gets its own name, and the comment says explicitly that the operators do not use it.

The other alternative is to sort each value into a canonical form and compare those. That needs an ordering on the configuration values, which has no geometric meaning, and the chosen form would look like an official orientation when it is only an artefact of the sort. Four direct comparisons of a small value are cheap enough, and anyone reading them can see why they are sufficient.

The restating operations start from a copy of the whole value and overwrite only the four side fields. The dimension and the type are therefore carried over without being mentioned, and the original is left alone because a struct assignment copies. Reading every source from this rather than from the copy avoids the classic swap mistake of reading a field that has already been overwritten. I make them methods rather than properties, since a property returning its own type could send anything that walks public properties round in circles.

The one assumption I cannot settle from this type is that the intersection type is itself neutral, meaning no value of SurfaceSurfaceIntersectorType says something like "the first surface lies inside the second". I expect it classifies the contact as a whole, so carrying it over is probably right, but the members of that enumeration should be checked before this is merged. If one of them does depend on order, WithSurfacesExchanged would have to map it as well, and the early rejection in IsEquivalentTo on differing types would have to go.

The early rejection is otherwise safe: neither operation touches the type or the dimension, so a mismatch there cannot be repaired by any of the four forms. The documentation has to follow too. The summary above Surface1Left explains which field each property returns, but not that "first" and "left" are conventions of whoever filled the value. I add that there, and state on Dimension and IntersectionType that they do not vary with order or direction. The opening comment gets a sentence on the new ability.

Tests should use four distinct side configurations where the enumeration allows it, because repeated values hide crossed assignments. They should pin each operation's exact result, that applying either one twice gives back the starting value, and that the order of applying both does not matter. For the comparison, all four forms must be accepted in both argument positions, while the one-surface flip, a differing type and a differing dimension must all be refused. One more case should confirm that the exchanged pair is still unequal under == and IsEqualTo.

@@ -2,7 +2,9 @@
  * Value type describing one surface-surface intersection result: a dimension, an intersection
  * type, and left and right configurations for each of the two surfaces. The fields are internal
  * and are filled by code in this assembly. The public properties only read them, and equality
- * compares all six fields.
+ * compares all six fields. The same contact can be described with the two surfaces in either
+ * order and with left and right taken along either direction, so a result can also be restated
+ * for the other order or direction, and compared with another one regardless of both.
  */
 using System.Runtime.InteropServices;
 
@@ -39,10 +41,26 @@
       return this.surf1Left == a.surf1Left && this.surf1Right == a.surf1Right && this.surf2Left == a.surf2Left && this.surf2Right == a.surf2Right && this.intType == a.intType && this.dim == a.dim;
     }
 
+    /// <summary>
+    /// Tells whether both values describe the same contact when the order of the two surfaces and
+    /// the direction that separates left from right are disregarded.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsEquivalentTo(SurfaceSurfaceIntersectorConfigurations a)
+    {
+      // Neither restatement touches the type or the dimension, so a mismatch there is final.
+      if (this.intType != a.intType || this.dim != a.dim)
+        return false;
+      // Exchanging and reversing commute and each undoes itself, so there are only four forms.
+      SurfaceSurfaceIntersectorConfigurations exchanged = a.WithSurfacesExchanged();
+      return this.IsEqualTo(a) || this.IsEqualTo(a.WithDirectionReversed()) || this.IsEqualTo(exchanged) || this.IsEqualTo(exchanged.WithDirectionReversed());
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(SurfaceSurfaceIntersectorConfigurations a, SurfaceSurfaceIntersectorConfigurations b)
     {
-      // Both operators defer to IsEqualTo, which keeps ==, != and Equals consistent.
+      // Both operators defer to IsEqualTo, which keeps ==, != and Equals consistent. They do not
+      // use IsEquivalentTo, because surface order and direction do count for equality.
       return a.IsEqualTo(b);
     }
 
@@ -52,6 +70,9 @@
       return !a.IsEqualTo(b);
     }
 
+    /// <summary>
+    /// The dimension does not depend on the order of the surfaces or on the direction.
+    /// </summary>
     public int Dimension
     {
       get
@@ -60,6 +81,9 @@
       }
     }
 
+    /// <summary>
+    /// The type describes the contact as a whole, so restating a result carries it over as it is.
+    /// </summary>
     public SurfaceSurfaceIntersectorType IntersectionType
     {
       get
@@ -70,7 +94,9 @@
 
     /// <summary>
     /// Surface2Left is declared before Surface1Right, and each property returns the field for the
-    /// same surface and side.
+    /// same surface and side. Which surface is the first and which side is the left one was chosen
+    /// by the code that filled the fields. WithSurfacesExchanged and WithDirectionReversed give
+    /// the same result under the opposite choice.
     /// </summary>
     public SurfaceSurfaceIntersectorConfiguration Surface1Left
     {
@@ -103,5 +129,34 @@
         return this.surf2Right;
       }
     }
+
+    /// <summary>
+    /// Returns this result as it reads when the two surfaces are taken in the opposite order.
+    /// Left stays left and right stays right.
+    /// </summary>
+    public SurfaceSurfaceIntersectorConfigurations WithSurfacesExchanged()
+    {
+      // Starting from a copy carries the dimension and the type over.
+      SurfaceSurfaceIntersectorConfigurations result = this;
+      result.surf1Left = this.surf2Left;
+      result.surf1Right = this.surf2Right;
+      result.surf2Left = this.surf1Left;
+      result.surf2Right = this.surf1Right;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns this result as it reads along the opposite direction. Left and right change places
+    /// on both surfaces together, never on one surface alone.
+    /// </summary>
+    public SurfaceSurfaceIntersectorConfigurations WithDirectionReversed()
+    {
+      SurfaceSurfaceIntersectorConfigurations result = this;
+      result.surf1Left = this.surf1Right;
+      result.surf1Right = this.surf1Left;
+      result.surf2Left = this.surf2Right;
+      result.surf2Right = this.surf2Left;
+      return result;
+    }
   }
 }
